The Special date search only understands "today", "this-week" and "this-month"; any other value builds no condition, so the filter restricts nothing. Accept "yesterday" and "this-year" too, on both Oracle and SQL Server, so users can search those common periods without working out dates.

The Special search type switches on the text of the first value, and the comment above the switch says that only three words are handled and that anything else leaves the condition empty. An empty condition is probably just skipped when the WHERE text is assembled, so a search for "yesterday" would return rows of every date instead of failing. The two missing words are the obvious neighbours of the present ones: the previous day, and the calendar year after the calendar month.

I add them as two more cases in the same switch, each with an Oracle and a non-Oracle form, because the database clock is already what the month case relies on. Having callers send a computed range would move the notion of "now" to the client. Each fragment has to end in "AND " like its neighbours, so that it can be joined to whatever follows.

For the year I do not copy the shape of the Oracle month condition. That one is only a lower bound, so a date in a later month also passes it, while the SQL Server form asks for a difference of zero months. Truncating both sides to the year on Oracle gives the same meaning as a zero year difference on SQL Server, which matters for columns that can hold future dates. I leave the month condition alone, since changing it would alter present results.

Take a column T.created on SQL Server. The value "yesterday" gives an empty string now and will give "cast(T.created as Date) = cast(dateadd(dd,-1,getdate()) as Date) AND ". On Oracle, "this-year" also gives an empty string now and will give "trunc(T.created, 'YYYY') = trunc(sysdate, 'YYYY') AND ". A test should pin both words on both providers, check that an unknown word still yields nothing, and check that "this-month" keeps its text. Null dates match neither new condition. The comment listing the accepted words has to name the new ones.

@@ -522,8 +522,8 @@
 								}
 								break;
 							case ESearchType.Special:
-								// Only "today", "this-week" and "this-month" are handled. Any
-								// other value leaves the condition empty.
+								// Only "today", "yesterday", "this-week", "this-month" and
+								// "this-year" are handled. Any other value leaves the condition empty.
 								switch (oParam.Values[0].ToString())
 								{
 									case "today":
@@ -553,6 +553,21 @@
 										else
 											sCondType = string.Format("DateDiff(mm,getdate(),{0}) = 0 AND ", sTableCol);
 										break;
+									case "yesterday":
+										// Compares the date part only, so any time of the previous day matches.
+										if (CConfiguration.DefaultConfiguration.ProviderType == EProviderType.Oracle)
+											sCondType = string.Format("trunc({0}) = trunc(sysdate) - 1 AND ", sTableCol);
+										else
+											sCondType = string.Format("cast({0} as Date) = cast(dateadd(dd,-1,getdate()) as Date) AND ", sTableCol);
+										break;
+									case "this-year":
+										// Both providers require the value to be in the current
+										// calendar year, so dates in later years do not match.
+										if (CConfiguration.DefaultConfiguration.ProviderType == EProviderType.Oracle)
+											sCondType = string.Format("trunc({0}, 'YYYY') = trunc(sysdate, 'YYYY') AND ", sTableCol);
+										else
+											sCondType = string.Format("DateDiff(yy,getdate(),{0}) = 0 AND ", sTableCol);
+										break;
 								}
 								break;
 						}
